Changing the listeners of an event while that event is being dispatched gives unreliable results. If a callback removes itself together with an earlier listener, or removes itself and registers again, listeners that are still waiting get skipped. If a callback removes the whole event, the remaining listeners are called anyway. Two listeners that re-register each other can keep a dispatch going forever. Every listener still registered should get its turn, removed ones that have not been called should not be, and none should be called twice in one dispatch. Order, and calling listeners newly added mid-dispatch, should stay as they are.

DispatchEvent walks the live list for the id with a local index, and after each callback it tries to repair that index. It looks the callback up again with IndexOf: if it is found, the index becomes its new position, and if it is not, the index steps back by one. That is a guess about what happened during the call, made from the callback's own position alone. Everything else the callback did to the list has to be inferred from that one number, and sometimes it cannot be.

The guess holds in the simple cases. A callback that only removes itself leaves its successor in its old slot, so stepping back by one is right. A callback that only removes an earlier listener is found again one place lower, which is right too. It breaks when the two are combined. Take listeners A, B and C, where B removes both A and itself. B runs at index 1, the list shrinks to C alone, IndexOf gives -1, the index becomes 0 and the loop raises it to 1. With a count of 1 the loop ends, and C never hears the event although it is registered throughout.

Removing and re-registering breaks it differently. With the same three listeners, if B removes itself and adds itself back, the list becomes A, C, B. IndexOf now finds B at 2, the loop moves on to 3 and stops, and C is missed again. The opposite fault exists as well: if A and B each remove and re-add the other, the one just re-added always lands behind the one running, so the loop always finds another entry to call and never finishes.

RemoveEvent has a separate problem. It only takes the entry out of the dictionary, while a running dispatch holds its own reference to the list. With listeners A and B, if A calls RemoveEvent for the id, HasEvent reports false at once, yet the list still contains both and B is called next. Code that tears an event down from inside a callback would reasonably expect B to stay silent.

The root cause is that the code that changes the list knows exactly which position went away, while the dispatch loop has to reconstruct it afterwards. So I want the position of each running dispatch to live where RemoveEventListener can reach it. A small private DispatchPass holds the list being walked, the index of the next listener, and the listeners that were removed after their turn. A static list of passes holds the dispatches under way, and removal corrects each affected one at the moment it happens.

The obvious alternative is to copy the list before walking it. That is shorter, but it loses the behaviour the present comment describes, where a listener added for the id during dispatch is called in the same pass, and it would call listeners that have already been removed. Blanking removed slots with null and compacting later is no better: null entries can already be stored by AddEventListener, and the check that drops an id once its count reaches zero would need a second notion of emptiness. Correcting positions on removal keeps the list itself honest at all times.

Next has to advance before the callback is invoked, not after. That way the running listener counts as passed, and self-removal needs no special case. Replaying the first example, Next is 2 while B runs. Removing A at position 0 lowers it to 1, removing B, by then also at position 0, lowers it to 0, and the list is C alone. The loop reads position 0 and calls C. In whichever order B does the two removals, the result is the same.

Re-registration needs the Finished list as well. In the second example, removing B at position 1 takes Next from 2 to 1 and records B as finished. Adding it back gives A, C, B. The loop calls C at position 1, reaches B at position 2 and passes over it because it already had its turn. Without that record, a callback that always re-registers itself would be reached again and again, a hang that the present code avoids for that case. A listener removed while still waiting is not recorded, since its position is not below Next, so if it is added back it is called once at its new place. This also stops the pair that re-adds each other. It does mean that an earlier listener removed and re-added by a later one no longer runs a second time in the same dispatch, which is the intended rule.

For RemoveEvent, clearing the list before the dictionary entry goes is enough. Any pass on that list compares Next with a count of 0 and ends. Listeners registered afterwards under the same id go into a fresh list that the running pass does not walk, which is how it already works today, both there and when the last listener is removed. I want the comment in DispatchEvent to say so, because its present wording promises more than that.

Nested dispatches of the same id come out right because each call has its own pass, and removal goes through all of them, comparing the list reference so other ids are untouched. Iterating passes there is safe since nothing in that loop calls a listener. If a listener throws, the exception still reaches the caller of DispatchEvent, but the pass must leave the static list, hence the finally block. Otherwise stale passes would pile up, each keeping its list alive.

The cost is a pass object and a small list per dispatch, plus a lookup in Finished per listener. That lookup runs over an empty list unless something is removed mid-dispatch, and it replaces an IndexOf over the full list after every call, so I do not expect it to matter. The public signatures stay as they are, and EventData is untouched, which matters because the EventDataHandler delegate takes it as a parameter.

Tests should pin the order of calls for each case: B removing A and itself with C still called, B re-registering itself with C called and B called once, A removing the event with B silent and HasEvent false, and two listeners re-adding each other with the dispatch ending after one call each. I would also cover a listener added mid-dispatch being called in that pass, a removal made inside a nested dispatch, and a throwing listener followed by a normal dispatch of the same id.

@@ -3,6 +3,8 @@
  * together with an arbitrary payload. Listeners are called in the order they were added, and a
  * callback already registered under the same id is not added twice. When the last listener for an
  * id is removed, the id itself is dropped, so HasEvent tells whether anyone is listening.
+ * Listeners may be added and removed while their event is being dispatched. One dispatch calls
+ * each listener at most once, and leaves out those removed before their turn.
  */
 using UnityEngine;
 using System;
@@ -38,7 +40,29 @@
 /// </summary>
 public class EventDispatcher
 {
+	/// <summary>
+	/// The progress of one running dispatch through a list of listeners.
+	/// </summary>
+	private class DispatchPass
+	{
+		public readonly List<Action<EventData>> Listeners;
+		
+		// Listeners removed after their turn, which are not called again if they are added back.
+		public readonly List<Action<EventData>> Finished = new List<Action<EventData>>();
+		
+		// Index of the next listener to call.
+		public int Next = 0;
+		
+		public DispatchPass(List<Action<EventData>> listeners)
+		{
+			Listeners = listeners;
+		}
+	}
+	
 	private static Dictionary<string, List<Action<EventData>>> callbacks = new Dictionary<string, List<Action<EventData>>>();
+	
+	// Dispatches under way. There can be several, since a listener may dispatch events itself.
+	private static List<DispatchPass> passes = new List<DispatchPass>();
 	
 	/// <summary>
 	/// Adds the event listener.
@@ -57,7 +81,7 @@
 	}
 	
 	/// <summary>
-	/// Removes the event listener.
+	/// Removes the event listener. A running dispatch that has not called it yet leaves it out.
 	/// </summary>
 	/// <param name="id">Identifier.</param>
 	/// <param name="callback">Callback.</param>
@@ -66,9 +90,22 @@
 		if (!callbacks.ContainsKey(id)) 
 			return;
 		
-		if (!callbacks[id].Contains(callback)) return;
+		List<Action<EventData>> list = callbacks[id];
+		int index = list.IndexOf(callback);
+		if (index < 0) return;
 		
-		callbacks[id].Remove(callback);
+		list.RemoveAt(index);
+		
+		// Every dispatch already past this position moves back with the list, so it neither skips
+		// the listeners that follow nor calls this one again if it is added back.
+		foreach (DispatchPass pass in passes)
+		{
+			if (pass.Listeners == list && index < pass.Next)
+			{
+				pass.Next--;
+				pass.Finished.Add(callback);
+			}
+		}
 		
 		// Removing the empty list lets HasEvent report false once no listener remains.
 		if (callbacks[id].Count == 0) 
@@ -84,7 +121,9 @@
 		if (!callbacks.ContainsKey(id))
 			return;
 		
-		// Drops every listener for the id at once.
+		// Drops every listener for the id at once. A running dispatch still holds the list, so
+		// emptying it ends that dispatch as well.
+		callbacks[id].Clear();
 		callbacks.Remove(id);
 	}
 	
@@ -107,19 +146,27 @@
 		if (!callbacks.ContainsKey(data.ID)) 
 			return;
 		
-		// Count is read on each pass, so a listener added for this id during dispatch is also
-		// called in the same pass.
-		List<Action<EventData>> list = callbacks[data.ID];
-		for(int i = 0; i < list.Count; i++)
+		// Count is read on each step, so a listener added for this id during dispatch is also
+		// called in the same pass, unless the id was dropped in between.
+		DispatchPass pass = new DispatchPass(callbacks[data.ID]);
+		passes.Add(pass);
+		try
 		{
-			// Null entries can be stored by AddEventListener, and they are skipped here.
-			Action<EventData> callback = list[i];
-			if (callback != null)
+			while (pass.Next < pass.Listeners.Count)
 			{
-				callback(data);
-				int index = list.IndexOf(callback);
-				i = index >= 0 ? index : i - 1;
+				// Next moves on before the call, so a listener removing itself counts as passed.
+				Action<EventData> callback = pass.Listeners[pass.Next];
+				pass.Next++;
+				
+				// Null entries can be stored by AddEventListener, and they are skipped here.
+				if (callback != null && !pass.Finished.Contains(callback))
+					callback(data);
 			}
+		}
+		finally
+		{
+			// A listener may throw, and the pass must not stay registered then.
+			passes.Remove(pass);
 		}
 	}
 }
